Colour text can only be read in one narrow form: exactly AARRGGBB hex with no '#'. Common inputs all throw. These include the six-digit RRGGBB codes written beside every entry in the long list, XAML-style "#FF0000" or "#F00", and plain names such as "red" for colours the instance already holds. There is also no way to write a colour back as text the parser accepts.

Colours typed by users or kept in settings should be accepted:

- by name from the loaded list, in any casing;
- as hex with or without '#', in the usual three-, four-, six- and eight-digit forms.

Colours should also be writable as text that reads back unchanged.

Today the only path from text to a colour is GetColorFromHexString. It cuts the string into four two-character pieces at offsets 0, 2, 4 and 6, and hands each piece to Convert.ToByte in base 16. It then passes them to Color.FromArgb in alpha-first order. That works for text laid out exactly as AARRGGBB, and for nothing else.

The method's own documentation already says six-digit RRGGBB text fails with ArgumentOutOfRangeException. Those are the very codes written in the comment above every entry of the long list. Text in the usual XAML or web form fails earlier still. For "#FF0000", the first piece is "#F" and Convert.ToByte rejects it with FormatException before any Substring runs short.

The other half of the gap is names. The class keeps a list of named colours, and the one caller constructs it with false, so it holds the short set. Yet nothing lets a caller say "Red" and get the colour the list already carries. Anyone wanting that would loop over AvailableColors themselves and compare names.

Comparing names exactly is a trap, because the full list's casing is not uniform. The new comment I place on LoadAllColours records that its first entry is spelled Aliceblue, not AliceBlue. A case-sensitive match against the usual spelling would miss it.

I want three things, and all of them serve one job: turning colour text into colours and back.

The first is a name lookup against the instance's own list, ignoring case and surrounding spaces. It returns the MyColor itself, so a picker can select that entry.

The second is one entry point for arbitrary text. It tries the name first and falls back to the hex parser.

The third is a widened hex parser, plus its inverse: a formatter that writes a Color as eight upper-case hex digits so the result parses back to the same four bytes.

I considered folding name lookup into GetColorFromHexString. That method is static and, by design, touches no instance state, while names live in the per-instance list. Making it an instance method would break any static call site elsewhere. So the static parser stays static and only learns more hex layouts. The name-aware entry point is a new instance method, GetColorFromText, which calls the new GetColourByName and then GetColorFromHexString on the trimmed text.

I also considered matching names against the system's named colours rather than AvailableColors. But this class's point is the curated set, and a name should resolve to the same entry whose brush the UI shows. An instance holding the short set therefore does not know "Aquamarine". I note that in the class summary.

For the hex parser, I first drop a single leading '#'. Then I choose the layout by how many digits remain:

- Three digits read as RGB and four as ARGB, each digit doubled.
- Six digits read as RRGGBB with alpha fixed at 255.
- Everything else goes through the existing AARRGGBB reading.

This keeps the current behaviour for all text that works today. Eight digits without '#' give the same bytes, and characters past the eighth are still ignored. Short text of any other length still fails with ArgumentOutOfRangeException when a Substring runs out of characters, unless a bad digit is met first, which was already true. A null string still throws NullReferenceException; it now happens at the length check for '#' instead of at the first Substring.

Two small private helpers keep the switch readable. ReadHexByte wraps the Substring plus Convert.ToByte pair that was repeated four times. ExpandHexDigit turns 'F' into 255 and '8' into 136 by doubling the character and parsing it the same way. Both keep the current FormatException for any non-hex character.

Here are concrete values under the current code:

- "FF0000" reads a=255, r=0, g=0, then throws ArgumentOutOfRangeException on Substring(6, 2).
- "#F00" throws FormatException on "#F".

Under the new code:

- "FF0000" has six digits and gives A=255, R=255, G=0, B=0.
- "#F00" becomes "F00", three digits, and also gives 255, 255, 0, 0.
- "80FF0000" gives A=128, R=255, G=0, B=0 under both versions, and so does "#80FF0000", which used to throw.
- Through GetColorFromText, " red " trims to "red" and matches the entry named Red. It returns that entry's Value, which for the code 0xFFFF0000 is opaque red.
- Text that is neither a known name nor valid hex keeps the parser's exceptions. On the short list, "Aquamarine" falls through to hex, has ten characters, takes the default branch, and throws FormatException on "Aq".

Names and shorthand hex cannot collide in a surprising way. No name in either list is made only of hex digits, so a three-letter name like Tan never reaches the parser from GetColorFromText. If someone passes "Tan" straight to the static parser, the 'T' fails as it always did.

Some edge cases need a decision.

GetColourByName returns null for null, empty or blank input without touching the list, because "no such name" is the honest answer there. For a real name it uses FirstOrDefault over AvailableColors, so a null list throws ArgumentNullException. Names are unique within each list, so the first match is the only match. Aqua and Cyan share a code but remain separate entries, and each name finds its own.

GetColorFromText passes null through to text.Trim(), which throws NullReferenceException. Empty text reaches the parser and throws ArgumentOutOfRangeException.

The named branch returns Value as last set by GetColorSet. That matches how the rest of the class treats a replaced list: if a caller swaps AvailableColors and skips GetColorSet, the entries' Value is unset, and that is what comes back.

GetHexStringFromColor writes A, R, G and B with ToString("X2"). Hex formatting of a byte is not culture-dependent, so the text is stable across machines. Red comes out as "FFFF0000" and Transparent as "00FFFFFF", both eight digits that GetColorFromHexString reads back to identical bytes. I place it beside GetColorSet, whose comments already walk through the same byte order.

Besides the code, a few comments become wrong and need mending:

- The file header calls GetColorFromHexString a parser for eight-digit text only.
- The method's summary says six-digit text fails.
- The comment on null handling inside it names the first Substring.

I rewrite those, note the casing point on the LoadAllColours summary, and state in the class summary that lookups by name search only the instance's own list.

Tests should pin down several things:

- Each hex layout, with and without '#', in upper and lower case.
- That "FF0000" and "#F00" both give 255, 255, 0, 0.
- That eight-digit input with trailing characters still ignores them.
- That lengths one, two, five and seven still throw ArgumentOutOfRangeException, and that "##FF0000" and "GG0000" throw FormatException.
- A round trip through GetHexStringFromColor and back for every entry in the full list, including Transparent.
- That GetColourByName finds "ALICEBLUE" in the full list and returns null for it in the short one.
- That GetColorFromText prefers a name over hex.

@@ -4,8 +4,10 @@
  * set. The constructor chooses a loader, which replaces AvailableColors with fresh MyColor objects
  * that carry a name and a code. It then calls GetColorSet, which fills Value and ARGB on those
  * same objects in place. GetRandomColour draws from whatever list is current, using one Random
- * shared by every instance, while GetColorFromHexString is a static parser for eight-digit
- * AARRGGBB text that touches no instance state.
+ * shared by every instance, while GetColorFromHexString is a static parser for hex text in the
+ * RGB, ARGB, RRGGBB and AARRGGBB layouts, with or without a leading '#', that touches no instance
+ * state. GetHexStringFromColor writes a colour back as AARRGGBB text. GetColourByName and
+ * GetColorFromText look names up in the current list, so they depend on which list was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Each instance owns its own list: two instances built the same way hold separate MyColor
-    /// objects and separate brushes, though they share the one random generator.
+    /// objects and separate brushes, though they share the one random generator. Lookups by name
+    /// search only the instance's own list, so an instance holding the short set does not know
+    /// names such as Aquamarine.
     /// </summary>
     public class ColorUtilities
     {
@@ -59,6 +63,16 @@
         }
 
         /// <summary>
+        /// Writes a colour as eight upper-case hex digits in AARRGGBB order, with no '#', which is
+        /// the layout GetColorFromHexString reads, so the text parses back to the same A, R, G and
+        /// B. Opaque red gives "FFFF0000" and Transparent gives "00FFFFFF".
+        /// </summary>
+        public static string GetHexStringFromColor(Color c)
+        {
+            return c.A.ToString("X2") + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+        }
+
+        /// <summary>
         /// When loadAllColours is true the long list is loaded, and when false the short one.
         /// Either way the finished object has every entry with Value and ARGB already set.
         /// </summary>
@@ -92,7 +106,9 @@
         /// Fills the long list in alphabetical order by name. Some names share a code: Aqua and
         /// Cyan are both 4278255615, and Fuchsia and Magenta are both 4294902015, so they yield
         /// identical Color values. Transparent is the only entry whose top byte is zero. Every
-        /// other code is at least 0xFF000000, so every other colour is fully opaque.
+        /// other code is at least 0xFF000000, so every other colour is fully opaque. No two
+        /// entries share a name, but the casing is not uniform (Aliceblue, not AliceBlue), which is
+        /// why lookups by name ignore case.
         /// </summary>
         private void LoadAllColours()
         {
@@ -411,25 +427,84 @@
         }
 
         /// <summary>
-        /// Parses text laid out as AARRGGBB: two hex digits per channel, alpha first, and no
-        /// leading '#'. Example: "80FF0000" gives A=128, R=255, G=0, B=0, a half-transparent red.
-        /// Six-digit RRGGBB text, like the codes in the comments above, fails: the last Substring
-        /// needs eight characters and throws ArgumentOutOfRangeException. Characters past the
-        /// eighth are ignored.
+        /// Finds the entry whose ColorName matches name, ignoring case and surrounding spaces.
+        /// Where two names share a code, such as Aqua and Cyan, each name finds its own entry.
+        /// Returns null when no entry carries that name, and when name is null or blank. A null
+        /// AvailableColors throws ArgumentNullException for any other name.
+        /// </summary>
+        public MyColor GetColourByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            string wanted = name.Trim();
+            return AvailableColors.FirstOrDefault(c => string.Equals(c.ColorName, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns text typed by a user or read from settings into a colour. A name from the current
+        /// list, in any casing, gives that entry's Value as last set by GetColorSet. Anything else
+        /// is trimmed and handed to GetColorFromHexString, so "#F00", "FF0000" and "FFFF0000" all
+        /// give opaque red, and text that is neither a known name nor valid hex throws as that
+        /// parser does. A null text throws NullReferenceException.
+        /// </summary>
+        public Color GetColorFromText(string text)
+        {
+            MyColor named = GetColourByName(text);
+            if (named != null)
+                return named.Value;
+
+            return GetColorFromHexString(text.Trim());
+        }
+
+        /// <summary>
+        /// Parses hex colour text, optionally after a single leading '#', in a layout chosen by the
+        /// number of digits: three (RGB) and four (ARGB) double every digit, six (RRGGBB) is fully
+        /// opaque, and eight (AARRGGBB) carries its own alpha. Examples: "80FF0000" and "#80FF0000"
+        /// give A=128, R=255, G=0, B=0, a half-transparent red; "FF0000" and "#F00" give opaque
+        /// red. Characters past the eighth are ignored. Any other length (none, one, two, five or
+        /// seven digits) throws ArgumentOutOfRangeException once the digits run out.
         /// </summary>
         public static Color GetColorFromHexString(string s)
         {
+            // A null string throws NullReferenceException at the length check. Only one '#' is
+            // skipped; a second one reaches Convert.ToByte and fails there.
+            string digits = s.Length > 0 && s[0] == '#' ? s.Substring(1) : s;
+
             // Convert.ToByte with base 16 accepts upper- or lower-case digits and throws
-            // FormatException on any other character. A null string throws NullReferenceException
-            // at the first Substring.
-            byte a = Convert.ToByte(s.Substring(0, 2), 16);
-            byte r = Convert.ToByte(s.Substring(2, 2), 16);
-            byte g = Convert.ToByte(s.Substring(4, 2), 16);
-            byte b = Convert.ToByte(s.Substring(6, 2), 16);
-            // FromArgb takes alpha first, matching the string order, so no reordering is needed
-            // here, unlike the reversed byte indexing in GetColorSet. The returned Color is a
-            // value, so each call gives an independent copy with no brush attached.
-            return Color.FromArgb(a, r, g, b);
+            // FormatException on any other character. FromArgb takes alpha first, matching the
+            // string order, so no reordering is needed here, unlike the reversed byte indexing in
+            // GetColorSet. The returned Color is a value, so each call gives an independent copy
+            // with no brush attached.
+            switch (digits.Length)
+            {
+                case 3:
+                    return Color.FromArgb(255, ExpandHexDigit(digits[0]), ExpandHexDigit(digits[1]), ExpandHexDigit(digits[2]));
+                case 4:
+                    return Color.FromArgb(ExpandHexDigit(digits[0]), ExpandHexDigit(digits[1]), ExpandHexDigit(digits[2]), ExpandHexDigit(digits[3]));
+                case 6:
+                    return Color.FromArgb(255, ReadHexByte(digits, 0), ReadHexByte(digits, 2), ReadHexByte(digits, 4));
+                default:
+                    // Eight or more digits read as AARRGGBB. Shorter text runs out of characters
+                    // and Substring throws ArgumentOutOfRangeException.
+                    return Color.FromArgb(ReadHexByte(digits, 0), ReadHexByte(digits, 2), ReadHexByte(digits, 4), ReadHexByte(digits, 6));
+            }
+        }
+
+        /// <summary>
+        /// Reads the two hex digits starting at start as one byte.
+        /// </summary>
+        private static byte ReadHexByte(string digits, int start)
+        {
+            return Convert.ToByte(digits.Substring(start, 2), 16);
+        }
+
+        /// <summary>
+        /// Doubles a single shorthand digit, so 'F' gives 255 and '8' gives 136.
+        /// </summary>
+        private static byte ExpandHexDigit(char digit)
+        {
+            return Convert.ToByte(new string(digit, 2), 16);
         }
     }
 }
